When a match flow test goes wrong, it should say where. Today some waits give up silently when their time runs out and the test carries on, so the failure surfaces at a later step that is not to blame. The waits that do fail give only a short fixed phrase, with no hint of what the player had in front of him. Every wait for a step should fail right there, name the step and show the game's situation. A failure inside a scenario should always reach the test report, and a scenario that never finishes should not pass.

These tests drive a whole game through a series of steps, and nearly every step is a wait: frames run until some condition holds or a time limit passes. The helper for that, `Until`, returns whether the condition finally held. It is the caller's business to look at the answer, and the callers are not consistent about it.

Four waits throw the answer away. They are the one for `PlayContentReady` in `Play`, the one for a menu after Escape, the one for `MatchState.Fighting` in the offline spectator test, and the one for `root.Session` becoming null after Play again. When one of these times out, the test simply goes on as if the step had succeeded, and whatever breaks next takes the blame.

The offline spectator test shows the cost best. Suppose the match never leaves its opening state. At present `Until` runs for 10000 ms, returns false, and nobody reads it. The test then finds the blue bot, deals it `blue.Health + 1` damage outside the fighting phase, and waits up to 20000 ms for `win_menu`. If the kill does not count there, the report says "the result did not show", which sends the reader to the result screen although the fault lies at the start of the match.

With the new lines the same run stops after the first 10000 ms. The message begins "the offline match did not reach the fighting within 10000 ms" and goes on with the open menu, the state of the session's match and the printed screen. The kill is never attempted, so nothing misleading follows, and the 20000 ms wait after it is not spent.

The escape menu is a smaller case of the same thing. If no menu opens within 1000 ms, `Assert.Equal("esc_menu", root.OpenMenuId)` fails today with a null actual value. That is a correct failure, but only the null tells a key that did nothing from a wrong menu. Now the wait itself reports that no menu opened on Escape, and the equality check after it stays to catch the wrong menu.

The waits already wrapped in `Assert.True` do stop at the right step, but most say little. "the lobby did not connect" names the step and nothing more. Only the online result adds the match state, and only the readiness wait adds the room's reason. In a test without a visible window, the text screen is the best evidence of what happened, and `Screen()` already produces it as a string. It makes sense to give every wait that evidence.

I considered wrapping the four silent calls in `Assert.True` in the manner of the others. That closes the gap today, but it leaves the pattern that lets it reopen: `Until` can still be called as a statement and nothing warns. It would also mean writing the situation out at each call. A separate `WaitFor` that fails by itself makes the safe form the short form, and `Until` remains beneath it as the plain loop with its pacing untouched.

`WaitFor` takes the condition, the limit, the phrase and an optional function for a reason. The reason has to be a function because it must be read after the wait. Passed as a plain string, `lobby.Model.Room.WhyNotStart()` would be evaluated before any frame ran and would describe the room as it stood just after `AddBot`. The present line gets this right only because C# evaluates arguments from left to right, so the order needs keeping on purpose. The message as a whole is likewise built only when the condition was not met, so a passing wait prints no screen.

The situation text has to survive being asked at any moment. While the lobby is still connecting there is probably no match of either kind, so both the session and the online match are read through null-conditional access and show as "none", as does a missing menu. This also takes over the match state that the online result message used to append by hand, so that information is still reported there.

Then there is the question of whether a message reaches the report at all. The scenario runs in a callback that is handed to the player, and the player gets `TextWriter.Null` for its output. If the player turns an exception from that callback into an exit code, which I would have to check in the player, then `Assert.Equal(0, ...)` says only that some other number came back, and every careful phrase is lost. I don't want the value of better messages to depend on that.

So `Play` captures the exception on its way out, lets it continue with a bare `throw`, and raises it again after the run if the player has swallowed it. `ExceptionDispatchInfo` keeps the original stack, so the report still points into the scenario. If the player lets the exception through instead, it leaves `Play` directly as it does now and the second raise is never reached. Both behaviours of the player end in the same report.

The reverse gap sits in the same place. An exit code of 0 is all `Play` demands now, so a run that ends cleanly without calling the callback would pass with none of its assertions tried. A flag set after `test(root)` returns closes that. The exit code check stays and comes before the flag check, so a bad code is still reported as such.

Some limits become strict by this. The 1000 ms for leaving the match was harmless while nobody read the answer, and a slow machine that overran it could still pass if the later check held, whereas the 1000 ms for the Escape menu was already enforced by the equality check right after it. I leave the numbers as they are: each condition is one the following lines depend on, and a limit that proves tight should be raised openly rather than ignored.

What the tests must pin down stays at least as strict. The checks on the menu id, the spectator's body, the winner's title and the room's note all remain, and the existing phrases are kept as the opening of the new messages. Of the waits already wrapped in `Assert.True`, the readiness wait alone gets a new phrase, with the room's own reason following it. On a healthy run the steps, their order and their limits are the same as before, and only a failing run reads differently.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using CyleMex.Game;
 using CyleMex.Model;
 using UnityEngine;
@@ -18,14 +20,32 @@
 
         public MatchFlowTests() => Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", data);
 
-        /// <summary>Starts the game as the player does and runs the test while it is up.</summary>
-        private static void Play(Action<GameRoot> test) =>
-            Assert.Equal(0, UnityPlayer.Player.Run(new string[0], new StartTests.Commands("frames 1\nquit\n", () =>
+        /// <summary>Starts the game as the player does and runs the test while it is up. What fails in the test is
+        /// reported as it was thrown, even if the player only answers with an exit code, and a test that did not
+        /// run to its end does not pass.</summary>
+        private static void Play(Action<GameRoot> test)
+        {
+            ExceptionDispatchInfo thrown = null;
+            var finished = false;
+            var exitCode = UnityPlayer.Player.Run(new string[0], new StartTests.Commands("frames 1\nquit\n", () =>
             {
-                var root = GameRoot.Instance;
-                Until(() => root.PlayContentReady, 20000);
-                test(root);
-            }), TextWriter.Null, false));
+                try
+                {
+                    var root = GameRoot.Instance;
+                    WaitFor(() => root.PlayContentReady, 20000, "the play content did not load");
+                    test(root);
+                    finished = true;
+                }
+                catch (Exception e)
+                {
+                    thrown = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
+            }), TextWriter.Null, false);
+            thrown?.Throw();
+            Assert.Equal(0, exitCode);
+            Assert.True(finished, "the player quit before the test ran to its end");
+        }
 
         /// <summary>Runs frames, paced lightly so a server's real-time clock keeps up, until the condition holds or time runs out.</summary>
         private static bool Until(Func<bool> done, int ms)
@@ -33,6 +53,33 @@
             var clock = Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < ms) { EngineHost.Frame(); System.Threading.Thread.Sleep(2); }
             return done();
+        }
+
+        /// <summary>Runs frames as Until does, but fails the test when time runs out: with what did not happen,
+        /// the reason as it stands after the wait, and the situation the player is in.</summary>
+        private static void WaitFor(Func<bool> done, int ms, string failure, Func<string> reason = null)
+        {
+            var met = Until(done, ms);
+            string message = null;
+            if (!met)
+            {
+                message = failure + " within " + ms + " ms";
+                if (reason != null) message += ": " + reason();
+                message += Situation();
+            }
+            Assert.True(met, message);
+        }
+
+        /// <summary>The open menu, the state of the matches and the screen, for the message of a failed wait.</summary>
+        private static string Situation()
+        {
+            var root = GameRoot.Instance;
+            var text = new StringBuilder();
+            text.Append("\nopen menu: ").Append(root.OpenMenuId ?? "none");
+            text.Append("\nsession: ").Append(root.Session?.Match?.State.ToString() ?? "none");
+            text.Append("\nonline match: ").Append(root.OnlineMatch?.Match?.State.ToString() ?? "none");
+            text.Append("\nscreen:\n").Append(Screen());
+            return text.ToString();
         }
 
         [Fact]
@@ -70,7 +117,7 @@
                 Play(root =>
                 {
                     var lobby = root.MasterRoom;
-                    Assert.True(Until(() => lobby.Model.Online, 20000), "the lobby did not connect");
+                    WaitFor(() => lobby.Model.Online, 20000, "the lobby did not connect");
                     var settings = lobby.DefaultSettings();
                     settings.Type = MatchType.Stock;
                     settings.Lives = 1;
@@ -79,20 +126,21 @@
                     settings.Mode.RingCloseSeconds = 5;
                     settings.Mode.RingDamagePerSecond = 500;
                     lobby.CreateGame(settings);
-                    Assert.True(Until(() => lobby.OnlineRoom != null, 10000), "the online room did not open");
+                    WaitFor(() => lobby.OnlineRoom != null, 10000, "the online room did not open");
                     lobby.AddBot(Team.Blue);
-                    Assert.True(Until(() => lobby.Model.Room.WhyNotStart() == null, 10000), lobby.Model.Room.WhyNotStart());
+                    WaitFor(() => lobby.Model.Room.WhyNotStart() == null, 10000, "the room was not ready to start",
+                        () => lobby.Model.Room.WhyNotStart());
                     lobby.StartMatch();
-                    Assert.True(Until(() => root.OnlineMatch != null && root.OnlineMatch.Rendering, 20000), "the online match did not start");
+                    WaitFor(() => root.OnlineMatch != null && root.OnlineMatch.Rendering, 20000, "the online match did not start");
 
                     StartTests.Press(UnityEngine.InputSystem.Key.Escape);
-                    Until(() => root.OpenMenuId != null, 1000);
+                    WaitFor(() => root.OpenMenuId != null, 1000, "no menu opened on Escape");
                     Assert.Equal("esc_menu", root.OpenMenuId);
                     // Back to room acts offline only, so the online host isn't offered it.
                     Assert.DoesNotContain("room [button]", Screen());
                     root.CloseMenu();
 
-                    Assert.True(Until(() => root.OpenMenuId == "win_menu", 20000), "the result did not show: " + root.OnlineMatch?.Match.State);
+                    WaitFor(() => root.OpenMenuId == "win_menu", 20000, "the result did not show");
                 });
             }
             finally
@@ -119,15 +167,15 @@
                 lobby.AddBot(Team.Blue);
                 lobby.JoinSlot(RoomSlots.Spectators);
                 lobby.StartMatch();
-                Assert.True(Until(() => root.Session?.LocalFighter != null, 10000), "the offline match did not start");
+                WaitFor(() => root.Session?.LocalFighter != null, 10000, "the offline match did not start");
                 Assert.True(root.Session.LocalFighter.Def.NonCombatant, "the spectator has no spectator's body");
-                Until(() => root.Session.Match.State == MatchState.Fighting, 10000);
+                WaitFor(() => root.Session.Match.State == MatchState.Fighting, 10000, "the offline match did not reach the fighting");
                 var blue = root.Session.Match.Players.Select(p => p.Fighter).First(f => f != null && f.Team == Team.Blue);
                 blue.TakeDamage(blue.Health + 1, Team.Red, Vector2.zero, 0);
-                Assert.True(Until(() => root.OpenMenuId == "win_menu", 20000), "the result did not show");
+                WaitFor(() => root.OpenMenuId == "win_menu", 20000, "the result did not show");
                 Assert.Contains("Title \"RED TEAM WINS!\"", Screen());
                 Assert.Null(UnityPlayer.TextScreen.Click("again"));
-                Until(() => root.Session == null, 1000);
+                WaitFor(() => root.Session == null, 1000, "Play again did not leave the match");
                 Assert.Contains("• Red wins!", Screen());
             });
         }
